The four wave text shapes, TextWave1Shape to TextWave4Shape, each carry their own copy of the same placement code and the same text layout setting, although only their outline differs. Any change to how waves are placed has to be repeated four times, and code that holds a shape has no single type to check for "any wave". Please give the waves one shared public parent type that owns the common behaviour. Existing constructors, stored corners, outlines and text layout must stay exactly as they are, and other assemblies should not be able to extend the shared type directly.

The wave classes are one class written four times. Each derives straight from TextBoxShape, each has a container constructor that runs base(container) and then stores StartPoint and EndPoint, and each overrides TextMode with ShapeTextLayout.Default2. The comment above the Geometry member of TextWave1Shape says as much: the four share every line except that value. The only real information in a wave class is its constructor names and one AutoShapeType member, Item156 through Item159.

That costs something in two ways. The first is upkeep: the rule that turns four integers into two corners is stated four times, so a change to it for waves has to be made four times, and a missed copy would compile without complaint. The one explanation of the rule, that corners are neither validated nor reordered, sits inside TextWave2Shape only, where somebody reading TextWave3Shape would not think to look.

The second cost falls on callers. The type system knows nothing of a wave family. Code that holds a TextBoxShape and wants to treat all waves alike has to test for four separate classes, because the only nearer common ancestor is TextBoxShape itself, which the cascade and inflate shapes also have. Geometry would answer the question, but it is internal, so a caller in another assembly normally has no access to it. A shared parent solves both problems at once.

So I introduce an abstract TextWaveShape between TextBoxShape and the four waves. It takes the container and the four coordinates, calls base(container), stores the two points and supplies TextMode. Each wave then keeps its four constructors, with the container overload forwarding to base(container, x1, y1, x2, y2), and its own Geometry override. The explanation of the corner rule moves with the code it describes, so it now covers every wave.

The parent has to be public. C# does not let a public class derive from a less accessible one, so an internal helper class is ruled out while TextWave1Shape and the others stay public. That suits the second goal anyway, since a type callers are meant to test for must be one they can name. I do want to keep the new public surface small, though, so the type offers no public constructor and no new public member.

For the same reason its constructor is internal. Together with abstract, that means nobody can create a bare TextWaveShape, and a class in another assembly cannot derive from it directly. Anything that already derives from one of the concrete waves still can, because those classes remain unsealed and their public constructors keep the same signatures. An extra class in the middle of the inheritance chain does not disturb such code either.

I redeclare Geometry as abstract in the parent. Whether TextBoxShape declares it abstract or gives it a default is something I would not lean on; an abstract override is legal in both cases. It makes the compiler insist that each wave names its own outline, so a fifth wave that forgets to do so fails to build instead of silently taking on some inherited shape. Only a getter is declared, matching the expression-bodied overrides the waves use.

One alternative is a single class with a wave number passed to the constructor. It would remove more text, but the four existing class names are public and must keep working, so they would have to survive as wrappers anyway. It would also turn a fixed member into state, and I would then need to decide what an unknown number means. Keeping one class per outline leaves Geometry constant for each type.

Another alternative is one parent for all the shapes built on this pattern, since TextInflateShape, which follows the last wave, also derives directly from TextBoxShape. I stay with the waves because they are a natural family: four numbered variants of one idea, for which a shared type means something to a caller. A parent covering curves, cascades and inflations as well would save lines but express only that they are stored alike, which TextBoxShape already conveys.

Construction order deserves a check, because TextBoxShape may do work in its constructor, probably registering with the container. Today base(container) finishes first and the corners are assigned after it. With the new parent the chain is TextBoxShape, then the TextWaveShape body, then an empty wave body. StartPoint is still written before EndPoint, and both are still written after the TextBoxShape constructor has returned, so anything that reacts to either of them sees the same sequence.

Take new TextWave2Shape(new Point(10, 10), new Point(90, 40)). At present it ends with StartPoint (10, 10), EndPoint (90, 40), Geometry Item157 and TextMode Default2. With the shared parent it ends with exactly those four values, because the point overload still forwards to the container overload and that one hands the same integers upwards. The difference is that the object is now also a TextWaveShape, so one type test recognises it.

The parameterless case matters as well, since it uses the unusual default corners. new TextWave1Shape() forwards a null container with 0, 0, -1, -1, giving StartPoint (0, 0) and EndPoint (-1, -1) with Geometry Item156. The new code passes those numbers through untouched. It would be tempting to tidy reversed corners now that there is one place to do so, but that would turn this default into something else, so the parent neither checks nor swaps anything.

Some comments need to follow the code. The opening comment describes container overloads that store the corners themselves, which stops being true for the waves, so it gains a sentence naming them as the exception. The remark over Item156 is reworded to say that the rest of the wave behaviour comes from the parent. No using directive changes, because Point, IShapeContainer and the enums are already in reach. The name TextWaveShape still has to be checked for a clash elsewhere in C1.Word.Canvas.

A test should build each wave through all four constructors and pin the two corners, including (-1, -1) for the empty constructor and a reversed pair that must come back unswapped. It should also pin the link between class and outline, Item156 to Item159 in order, and Default2 for every wave; those members are internal, so that part needs internal access. Finally it should assert that all four are TextWaveShape instances and that a cascade or inflate shape is not, since that distinction is what callers gain.

@@ -1,7 +1,9 @@
 /*
  * Adds more TextBoxShape subclasses built the same way. Each has four constructors that end in the
  * container overload, which runs the base constructor and then stores StartPoint and EndPoint,
- * plus a constant Geometry member and a Default2 TextMode. LegacyTextShape and LegacyPlainShape
+ * plus a constant Geometry member and a Default2 TextMode. The wave classes are the exception: they
+ * derive from TextWaveShape, which stores the corners and supplies TextMode for all four, so each
+ * wave keeps only its constructors and its Geometry value. LegacyTextShape and LegacyPlainShape
  * are internal and declared outside any namespace, so other assemblies cannot see them unless
  * granted internal access. This using directive lets those two classes name TextBoxShape,
  * IShapeContainer and the enums. The public shapes sit in C1.Word.Canvas alongside the earlier
@@ -149,39 +151,22 @@
         internal override ShapeTextLayout TextMode => ShapeTextLayout.Default2;
     }
 
-    public class TextWave1Shape : TextBoxShape
-    {
-        public TextWave1Shape() : this((IShapeContainer)null, 0, 0, -1, -1) { }
-
-        public TextWave1Shape(Point pt1, Point pt2) : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y) { }
-
-        public TextWave1Shape(int x1, int y1, int x2, int y2) : this((IShapeContainer)null, x1, y1, x2, y2) { }
-
-        public TextWave1Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-
-        /// <summary>
-        /// The four wave classes share every line except this Geometry value, which is different
-        /// for each.
-        /// </summary>
-        internal override AutoShapeType Geometry => AutoShapeType.Item156;
-
-        internal override ShapeTextLayout TextMode => ShapeTextLayout.Default2;
-    }
-
-    public class TextWave2Shape : TextBoxShape
-    {
-        public TextWave2Shape() : this((IShapeContainer)null, 0, 0, -1, -1) { }
-
-        public TextWave2Shape(Point pt1, Point pt2) : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y) { }
-
-        public TextWave2Shape(int x1, int y1, int x2, int y2) : this((IShapeContainer)null, x1, y1, x2, y2) { }
-
-        public TextWave2Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
+    /// <summary>
+    /// Common parent of the four wave shapes. It holds what they share, the placing of the two
+    /// corners and the text layout, so a wave class adds only its constructors and its Geometry
+    /// value. Callers can test for this type to recognise any wave, whichever outline it has.
+    /// </summary>
+    /// <remarks>
+    /// The constructor is internal, so classes in other assemblies cannot derive from this type
+    /// directly. They can still derive from the individual wave shapes.
+    /// </remarks>
+    public abstract class TextWaveShape : TextBoxShape
+    {
+        /// <summary>
+        /// Every constructor of every wave ends here. The TextBoxShape constructor runs first and
+        /// the corners are stored after it.
+        /// </summary>
+        internal TextWaveShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container)
         {
             // Point overloads reach this line too: new TextWave2Shape(new Point(10, 10), new
@@ -192,12 +177,50 @@
             EndPoint = new Point(x2, y2);
         }
 
+        /// <summary>
+        /// Declared abstract here so that the compiler makes each wave name its own outline.
+        /// </summary>
+        internal abstract override AutoShapeType Geometry { get; }
+
+        /// <summary>
+        /// All waves lay out their text the same way.
+        /// </summary>
+        internal override ShapeTextLayout TextMode => ShapeTextLayout.Default2;
+    }
+
+    public class TextWave1Shape : TextWaveShape
+    {
+        public TextWave1Shape() : this((IShapeContainer)null, 0, 0, -1, -1) { }
+
+        public TextWave1Shape(Point pt1, Point pt2) : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y) { }
+
+        public TextWave1Shape(int x1, int y1, int x2, int y2) : this((IShapeContainer)null, x1, y1, x2, y2) { }
+
+        public TextWave1Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : base(container, x1, y1, x2, y2) { }
+
+        /// <summary>
+        /// This value is different for each of the four wave classes; the rest of their behaviour
+        /// comes from TextWaveShape.
+        /// </summary>
+        internal override AutoShapeType Geometry => AutoShapeType.Item156;
+    }
+
+    public class TextWave2Shape : TextWaveShape
+    {
+        public TextWave2Shape() : this((IShapeContainer)null, 0, 0, -1, -1) { }
+
+        public TextWave2Shape(Point pt1, Point pt2) : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y) { }
+
+        public TextWave2Shape(int x1, int y1, int x2, int y2) : this((IShapeContainer)null, x1, y1, x2, y2) { }
+
+        public TextWave2Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : base(container, x1, y1, x2, y2) { }
+
         internal override AutoShapeType Geometry => AutoShapeType.Item157;
-
-        internal override ShapeTextLayout TextMode => ShapeTextLayout.Default2;
-    }
-
-    public class TextWave3Shape : TextBoxShape
+    }
+
+    public class TextWave3Shape : TextWaveShape
     {
         public TextWave3Shape() : this((IShapeContainer)null, 0, 0, -1, -1) { }
 
@@ -206,18 +229,12 @@
         public TextWave3Shape(int x1, int y1, int x2, int y2) : this((IShapeContainer)null, x1, y1, x2, y2) { }
 
         public TextWave3Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2) { }
 
         internal override AutoShapeType Geometry => AutoShapeType.Item158;
-
-        internal override ShapeTextLayout TextMode => ShapeTextLayout.Default2;
-    }
-
-    public class TextWave4Shape : TextBoxShape
+    }
+
+    public class TextWave4Shape : TextWaveShape
     {
         public TextWave4Shape() : this((IShapeContainer)null, 0, 0, -1, -1) { }
 
@@ -226,15 +243,9 @@
         public TextWave4Shape(int x1, int y1, int x2, int y2) : this((IShapeContainer)null, x1, y1, x2, y2) { }
 
         public TextWave4Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2) { }
 
         internal override AutoShapeType Geometry => AutoShapeType.Item159;
-
-        internal override ShapeTextLayout TextMode => ShapeTextLayout.Default2;
     }
 
     public class TextInflateShape : TextBoxShape
